While a database update runs, the update window shows only a bar. It gives no figure for how far the update has got and no sign of how long it has been running. When the bar stands still for a while, a user cannot tell a slow update from a hung program, and is tempted to kill it. Please show the percentage reached and the elapsed time as text below the bar, with the time moving on even while the bar does not. The text should never go above 100%. It should disappear together with the bar when the update fails.

The window polls the bus on a timer, and the only thing a normal tick does is touch the bar. When the reported progress is below `MaxValueProgressBar`, the value is copied into `ProgressBar.Value` and the handler returns. If the bus reports the same number for many ticks in a row, the same value is assigned again and nothing on screen changes.

The other silent stretch comes when the bus already reports 100 but `ESPIR_Environment.DatabaseIsUpdating` is still true. The handler then skips the whole block, so the bar stays wherever the last tick left it. For a user this is the worst moment, because the bar may look nearly finished and yet nothing moves. Something has to change on every tick, independently of the progress number, and elapsed time is the natural candidate.

I want a label under the bar that carries both the percentage and the time. A percentage alone would freeze in exactly the two situations above. Switching the bar to a marquee style would show movement, but it would throw away the progress that the bus does deliver. An estimate of the remaining time is tempting, but I have no evidence that the reported progress is linear in time, so any such figure would be a guess. Time already spent is simply true.

For the clock I use a `Stopwatch` rather than a remembered `DateTime.Now`, since a change of the system clock in the middle of an update must not make the display jump. I write the type with its full namespace, which avoids another import for a single field. It starts in the load handler, before `DatabaseUpdateBus.UpdateDatabase()`, so any time spent inside that call counts too. The text is also filled once at that point, which means the label holds 0% and a zero time from the beginning instead of being empty until the first tick.

The percentage should come from the bar and not from the number the bus reports. During the wait for the flag, the bus says 100 while the bar is still lower, and a text that says 100% beside an unfinished bar would contradict it. The bar does have one peculiarity: its maximum is `MaxValueProgressBar + 5`, and after completion it steps past 100 towards 105. I therefore cap the figure with `Math.Min`, so those closing ticks all read 100%.

Take a report of 42 when 95 seconds have passed. Today the bar goes to 42 and that is all; with the label it still goes to 42 and the text reads "42% - elapsed time 00:01:35". Now take a bar at 97, a report of 100 and the flag still true after 760 seconds. Today the tick has no visible effect at all. With the label the bar still stays at 97, but the text reads "97% - elapsed time 00:12:40" and the seconds keep advancing on later ticks.

Once the flag drops, the first tick raises the bar to 100, and that is where I stop the stopwatch. The closing ticks only exist to let the full bar be seen, and counting them as update time would be wrong. The last tick stops the timer and closes the form, so I return right after `Close()` instead of writing to a label on a closing window. The conditions for advancing the bar and for closing keep their present form.

Hours need a little care. `TimeSpan.Hours` wraps at 24, so an update lasting 27 hours would show 03. Taking the integer part of `TotalHours` gives 27. I format the three parts separately with two-digit fields, which does not depend on custom `TimeSpan` format strings that older framework versions lack. The wording is a plain English literal, in line with the form title "Database update in progress" set in the designer code.

On failure the handler already stops the timer and hides the bar before it puts up the error text. The label must vanish with the bar, otherwise a frozen percentage and time would linger under the message. In the layout, the label sits at y 172 with a height of 20, so it ends at 192 and fits the client height of 200 without resizing the window. It is still worth a look on screen with a scaled font.

The main form creates this window with the parameterless constructor in a `using` statement, and that stays valid. A test, probably with the bus and the flag under its control, should pin down four things: a report below 100 appears as the same percentage, the time advances while a reported 100 waits for the flag, the text stays at 100% while the bar runs past it, and the label is hidden after an error.

@@ -1,7 +1,8 @@
 /*
  * A top-most window with no control box starts a database update through DatabaseUpdateBus when it
  * loads, then polls it on a 500 ms timer. Each tick either shows the bus's error message and
- * reveals the Close button, or advances the progress bar. Once progress reaches 100 and
+ * reveals the Close button, or advances the progress bar and refreshes the text below it, which
+ * gives the percentage and the elapsed time. Once progress reaches 100 and
  * ESPIR_Environment.DatabaseIsUpdating is false, the bar runs past 100 for a few more ticks before
  * the form closes itself.
  */
@@ -30,6 +31,9 @@
         private ProgressBar ProgressBar;
         private Label WarningLabel;
         private Button CloseButton;
+        private Label ProgressLabel;
+        // Measures the running time of the update, independent of changes to the system clock.
+        private readonly System.Diagnostics.Stopwatch UpdateStopwatch = new System.Diagnostics.Stopwatch();
 
         #endregion
         #region Constructor
@@ -53,6 +57,9 @@
             // five ticks raise it to 105, about 2.5 seconds, before the form closes.
             ProgressBar.Maximum = MaxValueProgressBar + 5;
             ProgressBar.Minimum = MinValueProgressBar;
+            // Started before the update call, so that time spent inside the call counts as well.
+            UpdateStopwatch.Start();
+            ShowProgressText();
             DatabaseUpdateBus.UpdateDatabase();
         }
 
@@ -75,15 +82,19 @@
             if (progress < MaxValueProgressBar)
             {
                 ProgressBar.Value = progress;
+                ShowProgressText();
                 return;
             }
 
-            // While the environment flag stays true, a reported 100 leaves the bar unchanged.
+            // While the environment flag stays true, a reported 100 leaves the bar unchanged and
+            // only the elapsed time moves on.
             if (!ESPIR_Environment.DatabaseIsUpdating)
             {
                 if (ProgressBar.Value < MaxValueProgressBar)
                 {
                     ProgressBar.Value = MaxValueProgressBar;
+                    // The update is done; the closing ticks do not count as update time.
+                    UpdateStopwatch.Stop();
                 }
                 else
                 {
@@ -94,8 +105,27 @@
                 {
                     Timer.Stop();
                     Close();
+                    return;
                 }
             }
+
+            ShowProgressText();
+        }
+
+        private void ShowProgressText()
+        {
+            // The percentage follows the bar, not the bus, so both always agree. It is capped
+            // because the bar runs past 100 before the form closes.
+            int percentage = Math.Min(ProgressBar.Value, MaxValueProgressBar);
+            TimeSpan elapsed = UpdateStopwatch.Elapsed;
+
+            // TotalHours keeps counting after a day, where Hours would start again at 0.
+            ProgressLabel.Text = string.Format(
+                "{0}% - elapsed time {1:00}:{2:00}:{3:00}",
+                percentage,
+                (int)elapsed.TotalHours,
+                elapsed.Minutes,
+                elapsed.Seconds);
         }
 
         #endregion
@@ -106,6 +136,7 @@
             // Stopping the timer first keeps later ticks from overwriting the error text.
             Timer.Stop();
             ProgressBar.Visible = false;
+            ProgressLabel.Visible = false;
 
             InfoLabel.Text = string.Format(ESPIRText.DatabaseUpdateFails, System.Environment.NewLine);
             WarningLabel.Text = string.Format("{0}: {1}", ESPIRText.Message, DatabaseUpdateBus.ErrorMessage());
@@ -144,6 +175,7 @@
             ProgressBar = new ProgressBar();
             WarningLabel = new Label();
             CloseButton = new Button();
+            ProgressLabel = new Label();
             SuspendLayout();
             //
             // InfoLabel
@@ -189,12 +221,21 @@
             CloseButton.Visible = false;
             CloseButton.Click += new EventHandler(CloseButton_Click);
             //
+            // ProgressLabel
+            //
+            ProgressLabel.Location = new Point(54, 172);
+            ProgressLabel.Name = "ProgressLabel";
+            ProgressLabel.Size = new Size(344, 20);
+            ProgressLabel.TabIndex = 5;
+            ProgressLabel.TextAlign = ContentAlignment.MiddleCenter;
+            //
             // DatabaseUpdate
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(444, 200);
             ControlBox = false;
+            Controls.Add(ProgressLabel);
             Controls.Add(CloseButton);
             Controls.Add(WarningLabel);
             Controls.Add(ProgressBar);
